The whip bolt looks stiff. Its zigzag is worked out once when the effect spawns, so the flicker only blinks one frozen shape. Its tip also stays where the target stood at that moment, so a target that moves leaves both the bolt and the ring behind.

Make the bolt take a new jagged shape each time it flashes, and keep bolt and ring on the target while it exists. Also give the bolt a few short side forks, two by default, with count and length adjustable in the inspector and zero giving a single bolt. Durations and flicker rhythm stay as they are.

The bolt is built entirely in 生成闪电鞭. It takes startPos and endPos, derives a sideways axis, walks over 闪电段数 points with a random offset for the inner ones, and then hands the finished line to 闪电闪烁. That coroutine only touches line.enabled. Whatever zigzag came out of the first pass is therefore the only one the player ever sees.

Electricity reads as electricity because its path jumps. Here the default 0.25 s gives about five steps, each showing the line with roughly 70% probability, and every visible step repeats the same polyline. It looks like a bent stick blinking. The second problem has the same cause: the positions are world positions taken at spawn, and nothing looks at 目标 again.

A concrete case shows it. Take the effect at (0, 0, 0), the target at (9, 0, 0) and ten points. The last point is (9, 0, 0). If the target is knocked to (9, 2, 0) after two steps, the present code still ends the bolt at (9, 0, 0) for the remaining steps. With the new loop, the next visible step lays the line out again and its last point is (9, 2, 0), with fresh offsets in between.

So the shape has to move out of the spawning method and into the flicker step. I split the work in three: 创建闪电线段 fetches and styles a line, 绘制曲折线 lays a zigzag between two given points, and 闪电闪烁 decides when to call it. The point loop itself survives almost unchanged, including the pinned ends, because its geometry is right. Only its inputs become parameters.

I considered redrawing every frame instead of every flicker step. The bolt would follow a fast target more closely, but the shape would turn into noise, and the loop already has a rhythm of 0.05 per step that suits a strobing bolt. Keeping the redraw inside that loop also leaves the timer and the 0.3 threshold alone, so the duration does not shift. A hidden step skips the redraw, since nobody sees its result.

No visible step can show stale points. The line is enabled and laid out in the same step, before the yield, and StartCoroutine runs the body up to its first yield at once. That matters for pooled lines, which may carry positions from an earlier use until they are redrawn.

A target can die during the hit, which is quite likely for a whip that deals damage. If the fallback of transform.position plus two units to the right were evaluated on each step, the bolt would snap sideways the moment the target vanished. So the fallback is evaluated once, at spawn, and passed in as endPos. The coroutine overwrites that value only while 目标 is not null, which leaves the tip at the last known position. Without any target, the bolt ends at the same fallback point as today.

The ring needs the same treatment, or the tip would slide off it. 冲击波扩散 already runs each frame for scale and alpha, so setting the position there while the target exists is enough. If the target disappears, the ring is simply left where it is. The sparks are a burst thrown out of the impact, and I see no reason to drag them along with the target, so they are not part of this.

For the forks, each one starts at a random inner point of the main line, which I read back with GetPosition so that it sits exactly on the drawn bolt. Random.Range with integers excludes its upper bound, so Range(1, positionCount - 1) gives indices 1 to 8 for ten points and never picks either end. The fork then heads for the target, turned by 20 to 50 degrees to either side.

A fixed fork length would let a fork near the tip shoot far past the target. I scale it by what is left of the way instead. Say the chosen point is index 3, drawn at (3, 0.2, 0), with the end at (9, 0, 0). The remaining vector is (6, -0.2, 0), and at the default share of 0.5 and a turn of 30 degrees the fork ends near (5.65, 1.61, 0). The sideways amplitude shrinks in the same way, to 0.4 × 2/3 × 0.5, about 0.13. At index 8 it falls to about 0.02, so a tiny fork does not become a scribble. I take that share from the point index rather than from distances, which avoids dividing by zero when start and end coincide.

Forks need an inner point, and a bolt with 闪电段数 of 2 has none. There the integer range would be (1, 1) and would return the end point, giving a fork of no length. 生成闪电鞭 therefore asks for forks only when there are more than two points, and it clamps a negative 分叉数量 to zero. With zero forks the array is empty and both loops over it do nothing, which is the single bolt that the setting promises.

Pooling works out without a fourth queue. A fork is a line like the bolt, and 创建闪电线段 sets the point count, both widths and the sorting order on every fetch, so an object can serve as either on its next use. OnDisable already matches the whip with StartsWith("电弧鞭"), so naming the forks 电弧鞭分叉 sends them back to the same queue if the component is disabled midway. The comments there and on the queues should say so, because the shared prefix now carries meaning. At the normal end the coroutine returns the bolt and every fork itself.

The visible consequence for existing objects is that they gain two forks, since the new inspector fields carry defaults. That is wanted, and anyone who prefers the old silhouette can set the count to zero. Forks start at half the whip's width and taper by the same 30% factor, so they stay subordinate to the main line. The draw order stays 10 for all of them.

A play-mode test should move the target between steps and check that on the next visible step the line's last point equals the new position and its first equals the effect's position. It should then destroy the target and check that the tip stays put. For forks, it should check that the first point of each coincides with an inner point of the main line, that a count of zero or a two-point bolt yields none, and that after the whip ends every line object is inactive. Since shapes are random, the assertions belong on end points and counts, not on offsets.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot electric whip hit. On Start it plays a sound, then draws a jagged line from
- * this object to 目标, an expanding ring at the hit point and a burst of small sparks. It destroys
- * itself once the whip and shockwave durations have passed. Each piece is a child GameObject taken
- * from one of three per-instance queues, animated by its own coroutine and put back into the same
- * queue when it ends or when this component is disabled. Material, circle sprite and whip gradient
+ * Plays a one-shot electric whip hit. On Start it plays a sound, then draws a jagged line with
+ * short forks from this object to 目标, an expanding ring at the hit point and a burst of small
+ * sparks. The line is reshaped on every visible flicker step, and line and ring follow 目标 while
+ * it exists. The object destroys itself once the whip and shockwave durations have passed. Each
+ * piece is a child GameObject taken from one of three per-instance queues and put back into the
+ * same queue when it ends or when this component is disabled. One coroutine drives the whip and
+ * its forks; every other piece has its own. Material, circle sprite and whip gradient
  * are static, so they are built once and shared by every instance.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
     /// </summary>
     public float 曲折幅度 = 0.4f;                // 曲折幅度
     /// <summary>
+    /// Number of side forks on the whip; 0 draws the main bolt alone.
+    /// </summary>
+    public int 分叉数量 = 2;                     // 分叉数量
+    /// <summary>
+    /// Fork length as a share of the distance left from the fork's first point to the target.
+    /// </summary>
+    public float 分叉长度比例 = 0.5f;            // 分叉长度比例
+    private const int 分叉段数 = 5;              // 每条分叉的点数
+    /// <summary>
     /// Read for the whip only when the shared gradient is first built, while the sparks read these
     /// colors on every spawn.
     /// </summary>
@@ -49,8 +60,8 @@
     public float 电弧范围 = 0.5f;               // 电弧范围
 
     /// <summary>
-    /// Each effect type has its own queue, the queues belong to this instance only, and OnDisable
-    /// sorts children back into them by name.
+    /// Each effect type has its own queue, with the whip and its forks sharing the first one. The
+    /// queues belong to this instance only, and OnDisable sorts children back into them by name.
     /// </summary>
     private readonly Queue<GameObject> _闪电对象池 = new Queue<GameObject>();
     private readonly Queue<GameObject> _冲击波对象池 = new Queue<GameObject>();
@@ -111,20 +122,40 @@
         Destroy(gameObject, 鞭子持续时间 + 冲击波持续时间);
     }
 
-    // 生成闪电鞭
+    // 生成闪电鞭：主干加分叉，形状由闪烁协程绘制
     private void 生成闪电鞭()
     {
-        GameObject 闪电鞭 = 获取池化对象(_闪电对象池, "电弧鞭");
-        闪电鞭.transform.position = transform.position;
+        LineRenderer 主线 = 创建闪电线段("电弧鞭", 闪电段数, 鞭子宽度);
+
+        // Forks start at inner points, so a bolt made of its two end points alone gets none.
+        int 实际分叉数 = 闪电段数 > 2 ? Mathf.Max(0, 分叉数量) : 0;
+        LineRenderer[] 分叉线 = new LineRenderer[实际分叉数];
+        for (int i = 0; i < 分叉线.Length; i++)
+        {
+            分叉线[i] = 创建闪电线段("电弧鞭分叉", 分叉段数, 鞭子宽度 * 0.5f);
+        }
+
+        Vector3 endPos = 目标 != null ? 目标.position : (transform.position + Vector3.right * 2f);
+        StartCoroutine(闪电闪烁(主线, 分叉线, endPos));
+    }
+
+    /// <summary>
+    /// Fetches a line object and sets its look, but not its points; those are laid out by
+    /// 闪电闪烁 before the line is shown.
+    /// </summary>
+    private LineRenderer 创建闪电线段(string 名称, int 点数, float 宽度)
+    {
+        GameObject 对象 = 获取池化对象(_闪电对象池, 名称);
+        对象.transform.position = transform.position;
         // Parenting to this root means destroying the root after the delay also destroys any piece
         // still out.
-        闪电鞭.transform.SetParent(transform);
-
-        LineRenderer 线段 = 获取或添加LineRenderer(闪电鞭);
-        线段.positionCount = 闪电段数;
-        线段.startWidth = 鞭子宽度;
-        // The bolt tapers to 30% of its width at the target end.
-        线段.endWidth = 鞭子宽度 * 0.3f;
+        对象.transform.SetParent(transform);
+
+        LineRenderer 线段 = 获取或添加LineRenderer(对象);
+        线段.positionCount = 点数;
+        线段.startWidth = 宽度;
+        // The line tapers to 30% of its width at the far end.
+        线段.endWidth = 宽度 * 0.3f;
 
         Material 线材质 = 获取闪电材质();
         if (线材质 != null)
@@ -159,22 +190,27 @@
         // Drawn above the shockwave (9) and the sparks (8).
         线段.sortingOrder = 10;
 
-        Vector3 startPos = transform.position;
-        Vector3 endPos = 目标 != null ? 目标.position : (transform.position + Vector3.right * 2f);
+        return 线段;
+    }
+
+    // 在两点之间重新绘制一条随机曲折线
+    private static void 绘制曲折线(LineRenderer 线段, Vector3 startPos, Vector3 endPos, float 幅度)
+    {
         Vector3 方向 = (endPos - startPos).normalized;
         // Rotating the direction 90 degrees in the XY plane gives the sideways axis for the
         // zigzag.
         Vector3 垂直方向 = new Vector3(-方向.y, 方向.x, 0);
 
-        for (int i = 0; i < 闪电段数; i++)
-        {
-            // With 10 points, progress runs 0, 1/9, 2/9 ... 1, so the first point sits on this
-            // object and the last on the target.
-            float progress = (float)i / (闪电段数 - 1);
+        int 点数 = 线段.positionCount;
+        for (int i = 0; i < 点数; i++)
+        {
+            // With 10 points, progress runs 0, 1/9, 2/9 ... 1, so the first point sits on
+            // startPos and the last on endPos.
+            float progress = (float)i / (点数 - 1);
             Vector3 pos = Vector3.Lerp(startPos, endPos, progress);
-            float offset = UnityEngine.Random.Range(-曲折幅度, 曲折幅度);
-            // Pinning both ends keeps the bolt attached to the caster and the hit point.
-            if (i == 0 || i == 闪电段数 - 1)
+            float offset = UnityEngine.Random.Range(-幅度, 幅度);
+            // Pinning both ends keeps the line attached to the points it connects.
+            if (i == 0 || i == 点数 - 1)
             {
                 offset = 0;
             }
@@ -182,12 +218,25 @@
             Vector3 finalPos = pos + 垂直方向 * offset;
             线段.SetPosition(i, finalPos);
         }
-
-        StartCoroutine(闪电闪烁(线段, 闪电鞭));
-    }
-
-    // 闪电鞭闪烁效果
-    private IEnumerator 闪电闪烁(LineRenderer line, GameObject obj)
+    }
+
+    // 从主干的随机内部折点绘制一条分叉
+    private void 绘制分叉(LineRenderer 主线, LineRenderer 分叉, Vector3 endPos)
+    {
+        // The upper bound is exclusive, so neither end point of the main bolt is ever chosen.
+        int 索引 = UnityEngine.Random.Range(1, 主线.positionCount - 1);
+        Vector3 分叉起点 = 主线.GetPosition(索引);
+
+        float 角度 = UnityEngine.Random.Range(20f, 50f) * (UnityEngine.Random.value > 0.5f ? 1f : -1f);
+        Vector3 分叉向量 = Quaternion.Euler(0f, 0f, 角度) * (endPos - 分叉起点) * 分叉长度比例;
+
+        // Forks near the tip are short, so their zigzag shrinks by the same share.
+        float 剩余比例 = 1f - (float)索引 / (主线.positionCount - 1);
+        绘制曲折线(分叉, 分叉起点, 分叉起点 + 分叉向量, 曲折幅度 * 剩余比例 * 分叉长度比例);
+    }
+
+    // 闪电鞭闪烁效果：每次亮起都重绘形状并跟随目标
+    private IEnumerator 闪电闪烁(LineRenderer 主线, LineRenderer[] 分叉线, Vector3 endPos)
     {
         float 计时 = 0f;
         // The timer advances by a fixed 0.05 per step rather than by real time, so with the
@@ -195,13 +244,38 @@
         // probability.
         while (计时 < 鞭子持续时间)
         {
-            line.enabled = UnityEngine.Random.value > 0.3f;
+            // Once the target is gone, the tip stays at its last known position.
+            if (目标 != null)
+            {
+                endPos = 目标.position;
+            }
+
+            bool 可见 = UnityEngine.Random.value > 0.3f;
+            主线.enabled = 可见;
+            if (可见)
+            {
+                绘制曲折线(主线, transform.position, endPos, 曲折幅度);
+            }
+
+            foreach (LineRenderer 分叉 in 分叉线)
+            {
+                分叉.enabled = 可见;
+                if (可见)
+                {
+                    绘制分叉(主线, 分叉, endPos);
+                }
+            }
+
             计时 += 0.05f;
             yield return 闪电闪烁等待;
         }
 
         // Returning disables the renderer and deactivates the object, which ends the whip.
-        归还池化对象(_闪电对象池, obj);
+        归还池化对象(_闪电对象池, 主线.gameObject);
+        foreach (LineRenderer 分叉 in 分叉线)
+        {
+            归还池化对象(_闪电对象池, 分叉.gameObject);
+        }
     }
 
     // 生成冲击波
@@ -232,6 +306,12 @@
 
         while (计时 < 冲击波持续时间)
         {
+            // Keeps the ring under the whip's tip; without a target it is left where it is.
+            if (目标 != null)
+            {
+                obj.transform.position = 目标.position;
+            }
+
             float progress = 计时 / 冲击波持续时间;
             obj.transform.localScale = Vector3.Lerp(初始大小, 最终大小, progress);
 
@@ -406,8 +486,8 @@
             }
 
             string childName = child.gameObject.name;
-            // The whip is matched by prefix and the other two by exact name; any other child is
-            // left untouched.
+            // The whip and its forks share a prefix and a queue, so one prefix match covers both;
+            // the other two are matched by exact name and any other child is left untouched.
             if (childName.StartsWith("电弧鞭"))
             {
                 归还池化对象(_闪电对象池, child.gameObject);
